On the mail filter list page, groups and filters that are removed, replaced or cleared while the page is open are never released, and the page keeps reacting to their models. Closing the page releases only what is in the list at that moment, and it stays subscribed to the model afterwards. A group or filter, along with the filter's own model, should be released once it has left the displayed list. Closing the page should end every subscription and release everything else, including entries still on their way into the list. What the list shows and its order must not change.

The page mirrors model groups into FilterGroup wrappers and each group's items into FilterItem wrappers. Both are disposable, and the page acts as their owner, because its Dispose walks FilterGroups and disposes every item and every group. According to the comment there, disposing an item also disposes the item's model. So ownership is already settled. What is missing is that it is only exercised once, at the very end, and only over whatever FilterGroups holds at that moment.

The gaps follow from the change handling. Replace puts a new wrapper at the index and never touches the old one. Reset calls ClearOnScheduler and forgets all of them. Whatever leaves this way is no longer in FilterGroups when Dispose walks it, so nothing ever disposes it. SetFilterGroupHandleChanged also returns void and drops the result of Subscribe, so the tie between a departed wrapper and its group model cannot be cut even by someone who wants to.

The subscription to the model's groups has the same problem. The present comment says outright that it is not put in _disposable and that the _disposed check is what keeps late changes away. The check does stop the work, but the handler stays attached, so a model that outlives the page keeps the whole view model reachable. The item subscriptions are also never ended, so a group model that changes after the page closes can still push into its old wrapper.

Take two groups, A at index 0 and B at index 1, each with two filters, and let the model replace A with C. Under the present lines C's wrapper takes index 0, A's wrapper and its two items are never disposed, and A's subscription stays live. When the page is closed, the loop visits C and B only. Under the new lines, once the replacement has been applied, A's subscription ends, its two items are disposed and then its wrapper. Closing the page later handles C and B.

Reset shows it more plainly. With the same A and B, a clear leaves FilterGroups empty and today's Dispose loop then runs zero times, so two groups and four items are lost. With the new code the clear itself releases all six wrappers. The list ends up empty in both cases, and what the user sees is the same.

The main design question is when to release. The mirroring methods go through the collection's scheduler, so at the time the model notifies, the wrapper may still be in the displayed collection. Looking up FilterGroups at the given index right then could also hit the wrong wrapper if earlier changes are still queued. I therefore react to the displayed collection's own change event, which fires after the change has really been applied, and I need no index arithmetic at all.

A reset event does not say which elements it removed, so reading the old items from the event is not enough. The small nested class keeps a copy of the contents after each change and compares it with the contents now. Anything in the copy that is no longer present has left and is released. Since every Add and Replace builds a fresh wrapper, one that has left does not come back. A move alters only the order, so it is skipped.

The same class serves both levels, the groups in FilterGroups and the items in each FilterGroup, with only the release action differing. This relies on FilterGroup being an observable collection of FilterItem, which is probably so, given that its elements are enumerated and disposed as items today and that it takes the same scheduler calls. I prefer this to writing release logic into every branch of two switch statements, where the next new branch could easily forget it.

Each group needs its own bundle holding the subscription to its model and the watcher over its items. I keep these in a dictionary keyed by the wrapper. A concurrent dictionary is the right choice because the entry is written when the model notifies and removed when the displayed collection changes, and those may happen on different threads. Add and Replace both go through one method that builds the wrapper and registers the bundle before the wrapper is handed to the scheduler, so a wrapper can never arrive without its bundle.

Order matters inside a release. The group's model subscription is ended first, so disposing items and their models cannot feed further changes into a wrapper that is being taken apart. Then the items are disposed, then the group, which matches the items-before-group order in the present loop. The bundle is a CompositeDisposable filled in that order, and the group's own Dispose call stays a separate step after it.

Closing the page has one subtle case: an insert that is queued but not yet applied. Say the model adds a group and the page is disposed before the scheduler runs. The present loop does not find that wrapper, and it later lands in the collection with nobody to dispose it. The watcher therefore stays attached after it is closed and releases whatever arrives from then on. It is attached to a collection the page itself owns, so this does not prolong anything's life. The same rule covers an item queued for a group that has already been released.

I keep the _disposed check in the group subscription. Ending the subscription does not recall a notification already running on another thread, and releasing wrappers disposes item models, which might conceivably make the model report something. Its comment has to change, though, because it would be false once _disposable holds the subscription. The Dispose method then needs only the one call on _disposable, and the finalizer path still does nothing.

The visible consequence is that a filter's model is now disposed when the filter leaves the list and not, at best, at page end. That is right for a filter that has really gone. It would be wrong if the model put the very same item or group object back after removing it, or replaced an entry with itself. Reordering has its own Move action, so I expect neither, but the model class still has to be checked for that before this goes in. If the model also disposes what it removes, a second Dispose should be harmless.

Tests should use an immediate scheduler and a fake model. They should pin that replacing and clearing groups release exactly the departed wrappers, that a move releases none, that a released group ignores later changes of its model, and that no subscriber remains on the model after Dispose. One more test should hold the scheduler back, add a group, dispose the page, then let the scheduler run and check that the late wrapper is released. The contents of FilterGroups after each change should be asserted as well, since they must stay as they are.

@@ -4,10 +4,15 @@
  * through the collections' scheduler methods. A new navigation to the page initializes the model
  * with a data store. The create and edit commands open the condition setting page through a
  * helper, passing the selected filter when editing. Deletion asks the user before calling the
- * model, and disposal releases the group collection and every wrapper.
+ * model. A wrapper is released once it has left its collection, and disposal ends the
+ * subscriptions to the model and releases every wrapper that is left.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -46,6 +51,13 @@
         public ReactiveCollection<FilterGroup> FilterGroups { get; } = new ReactiveCollection<FilterGroup>();
         private IMailFilterListPageModel _model { get; }
 
+        /// <summary>
+        /// Holds, for each FilterGroup not yet released, the subscription to its model and the
+        /// watcher over its items. Entries are written when the model notifies and removed when
+        /// FilterGroups changes, which may happen on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<FilterGroup, IDisposable> _itemMirrors = new ConcurrentDictionary<FilterGroup, IDisposable>();
+
         private CompositeDisposable _disposable = new CompositeDisposable();
         private bool _disposed{ get; set; } = false;
 
@@ -64,10 +76,11 @@
             EditFilterItemCommand = new DelegateCommand<FilterItem>(EditFilterItem);
 
             _disposable.Add(FilterGroups);
-
-            // This subscription is not put in _disposable, so the _disposed check is what keeps
-            // changes that arrive after Dispose away from the released collection.
-            this._model.FilterGroups.ToCollectionChanged()
+            _disposable.Add(new DepartedWrapperReleaser<FilterGroup>(FilterGroups, ReleaseFilterGroup));
+
+            // _disposable ends this subscription. The _disposed check covers a notification that is
+            // already under way on another thread, or that is raised while wrappers are released.
+            var groupChanges = this._model.FilterGroups.ToCollectionChanged()
                  .Subscribe((changed) =>
                  {
                      if (_disposed)
@@ -81,17 +94,13 @@
                              // group model already has, and then subscribe to that model so later
                              // item changes follow. For example, a group inserted at model index 1
                              // appears at index 1 here.
-                             var newGroup = new FilterGroup(this, changed.Value);
-                             FilterGroups.InsertOnScheduler(changed.Index, newGroup);
-                             this.SetFilterGroupHandleChanged(changed.Value, newGroup);
+                             FilterGroups.InsertOnScheduler(changed.Index, this.WrapFilterGroup(changed.Value));
                              break;
                          case NotifyCollectionChangedAction.Remove:
                              FilterGroups.RemoveAtOnScheduler(changed.Index);
                              break;
                          case NotifyCollectionChangedAction.Replace:
-                             var replceFilter = new FilterGroup(this, changed.Value);
-                             this.FilterGroups.SetOnScheduler(changed.Index, replceFilter);
-                             this.SetFilterGroupHandleChanged(changed.Value, replceFilter);
+                             this.FilterGroups.SetOnScheduler(changed.Index, this.WrapFilterGroup(changed.Value));
                              break;
                          case NotifyCollectionChangedAction.Move:
                              // OldIndex is the source and Index the destination: OldIndex 2 and
@@ -103,15 +112,17 @@
                              break;
                      }
                  });
+            _disposable.Add(groupChanges);
         }
 
         /// <summary>
         /// Mirrors one group model's item changes into its FilterGroup at the same indexes. Each
-        /// added or replacing item gets a FilterItem tied to this view model.
-        /// </summary>
-        private void SetFilterGroupHandleChanged(FilterItemGroupModel filterItemGroupModel, FilterGroup filterGroup)
-        {
-            filterItemGroupModel.ToCollectionChanged()
+        /// added or replacing item gets a FilterItem tied to this view model. Disposing the returned
+        /// subscription stops the mirroring.
+        /// </summary>
+        private IDisposable SetFilterGroupHandleChanged(FilterItemGroupModel filterItemGroupModel, FilterGroup filterGroup)
+        {
+            return filterItemGroupModel.ToCollectionChanged()
                   .Subscribe((changed) =>
                    {
                        switch (changed.Action)
@@ -134,6 +145,39 @@
                        }
                    });
         }
+
+        /// <summary>
+        /// Builds the wrapper for one group model and starts following the model's items. The
+        /// wrapper is registered in _itemMirrors before the caller hands it to the scheduler, so
+        /// ReleaseFilterGroup always finds what belongs to it.
+        /// </summary>
+        private FilterGroup WrapFilterGroup(FilterItemGroupModel filterItemGroupModel)
+        {
+            var filterGroup = new FilterGroup(this, filterItemGroupModel);
+            // The watcher has to exist before the first item change can be applied, but the
+            // subscription is added first because it has to be the first to end.
+            var itemReleaser = new DepartedWrapperReleaser<FilterItem>(filterGroup, item => item.Dispose());
+            var itemMirror = new CompositeDisposable();
+            itemMirror.Add(this.SetFilterGroupHandleChanged(filterItemGroupModel, filterGroup));
+            itemMirror.Add(itemReleaser);
+            _itemMirrors[filterGroup] = itemMirror;
+            return filterGroup;
+        }
+
+        /// <summary>
+        /// Stops following the group's model, then disposes the group's items and at last the
+        /// group itself.
+        /// </summary>
+        private void ReleaseFilterGroup(FilterGroup filterGroup)
+        {
+            IDisposable itemMirror;
+            if (_itemMirrors.TryRemove(filterGroup, out itemMirror))
+            {
+                itemMirror.Dispose();
+            }
+            filterGroup.Dispose();
+        }
+
         #region INavigationAwareの実装
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -200,9 +244,10 @@
         }
 
         /// <summary>
-        /// Runs once. The group collection is released first, then every item and group still in
-        /// FilterGroups is disposed, which also disposes each item's model. The finalizer path does
-        /// none of this.
+        /// Runs once. Disposing _disposable releases the group collection, then every item and
+        /// group still in FilterGroups, which also disposes each item's model, and ends the
+        /// subscription to the model. A wrapper whose insertion is still scheduled is released
+        /// when it arrives. The finalizer path does none of this.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -215,20 +260,72 @@
             if (disposing)
             {
                 _disposable.Dispose();
-                foreach (var group in FilterGroups)
-                {
-                    foreach (var item in group)
-                    {
-                        item.Dispose();
-                    }
-                    group.Dispose();
-                }
             }
         }
 
         ~MailFilterListPageViewModel()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the wrappers of one mirrored collection. It listens to the collection itself and
+        /// not to the model, so a wrapper is released only after its scheduled removal was applied.
+        /// </summary>
+        private sealed class DepartedWrapperReleaser<TWrapper> : IDisposable
+        {
+            private readonly ObservableCollection<TWrapper> _wrappers;
+            private readonly Action<TWrapper> _release;
+
+            /// <summary>
+            /// The contents after the last change. A Reset does not tell what it removed, so
+            /// departed wrappers are found by comparing with this copy.
+            /// </summary>
+            private List<TWrapper> _shown;
+            private bool _closed;
+
+            public DepartedWrapperReleaser(ObservableCollection<TWrapper> wrappers, Action<TWrapper> release)
+            {
+                _wrappers = wrappers;
+                _release = release;
+                _shown = new List<TWrapper>(wrappers);
+                _wrappers.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A move changes only the order; nothing arrives or leaves.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+                var current = new List<TWrapper>(_wrappers);
+                // While open, release what has left. Once closed, everything in _shown has been
+                // released already, so only late arrivals remain to be released.
+                var released = (_closed ? current.Except(_shown) : _shown.Except(current)).ToList();
+                _shown = current;
+                foreach (var wrapper in released)
+                {
+                    _release(wrapper);
+                }
+            }
+
+            /// <summary>
+            /// Releases all current wrappers. The handler stays attached on purpose, because an
+            /// insertion scheduled earlier can still be applied after this.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                foreach (var wrapper in _shown)
+                {
+                    _release(wrapper);
+                }
+            }
         }
     }
 }
